In UsernameStatusView, the numbers that lay out a user status row are hard to follow. What differs between the cell and profile header styles is decided in three places, one of which guesses the style from the icon scale. The horizontal gaps are bare literals, and the name's x can be set and then overwritten in the same pass. Make each style's settings readable together, give the gaps meaning, and have every item positioned once per update. Rows in both styles must look exactly as they do today, for every combination of visible icons.

The view has two styles, and the numbers that separate them are scattered. The constructor switches on mStyle to choose mIconResizedScale, 1 for PROFILE_HEADER and 0.88 for anything else. The name setup switches on mStyle again to choose a y of 7 for CELL and 6 otherwise. The official icon then makes a third decision, adding 0.5 or 2 to its y depending on whether mIconResizedScale differs from 1.

That third decision bothers me most. The test mIconResizedScale != 1 is really a question about style, asked through a float that happens to correlate with it. If someone tunes the profile header scale to 0.95, the official icon's offset silently drops from 2 to 0.5, although nobody meant to touch it. Scale and offset are separate choices, and the code should treat them that way.

The two switches also face opposite ways. The constructor names PROFILE_HEADER and lets CELL fall into default, while the name code names CELL and lets PROFILE_HEADER fall into default. To learn what a cell looks like, I have to read one default branch, one explicit case and one ternary. Adding a style means finding all three spots and working out which default it would land in.

The simplest cure is to let the constructor's switch settle everything. It already runs before AddChildren, so any value it stores is ready when the children are built. I keep mIconResizedScale and put two more floats beside it, mNameY and mOfficialIconOffsetY. Each branch then reads as a full description of a style: 1, 6 and 2 for the header, 0.88, 7 and 0.5 for the cell.

With those values stored, nothing needs to remember the style itself, so mStyle can go. It is private, and its only remaining readers would be the switches I am folding together. The three floats are assigned only in the constructor, so I mark them readonly, which states that a row's style is fixed once it is built. The constructor's signature and its default argument stay as they are.

Checking the vertical numbers for a cell: an official icon of height 30 after scaling gets 30 * 0.12 * 0.5, which is 1.8, plus 0.5, so y is 2.3, and the name sits at 7. The new lines compute the same 1.8 and add mOfficialIconOffsetY, also 0.5. For the profile header the height term is zero because the scale is 1, so the icon lands at 2 and the name at 6, both before and after.

There is one corner where merging the switches is not strictly neutral. A Style value cast from an undefined integer gets 0.88 for the scale and 6 for the name today, and would get 0.88 and 7 afterwards. Callers construct the view with Style.CELL or Style.PROFILE_HEADER, so no real row hits this. A wholly cell-like fallback is also more sensible than the current mix of cell scale and header name position.

The horizontal pass has a different problem. When the friend icon is visible, mName_txt.x is set 8 past its right edge and mOfficialIcon_mc.x 5 past it; when it is hidden, both take the friend icon's x. A second check then overwrites the name's x if the official icon is visible. The result is right, but the first assignment to the name is provisional, and a reader has to reach the end of the method to learn whether it survives.

I would rather state the name's rule directly, because it has just three cases. If the official icon is visible, the name follows it by 5. Failing that, if the friend icon is visible, the name follows that by 8. Otherwise it takes the friend icon's slot. Written as one if, else if and else chain, each case assigns the name once. The official icon depends only on the friend icon, so it gets one conditional assignment placed before the chain.

Take a row with the cup at x 0 and width 40, a class icon with base width 30, a friend icon of width 20 and an official icon of width 24. The class icon goes to 43, the friend icon to 83 and the official icon to 108. Today the name is first put at 111 and then moved to 137. Under the new lines it goes straight to 137, since the official branch wins.

The other combinations agree too. Hide the official icon and the name takes the friend branch at 83 + 20 + 8, which is 111, as it does now. Hide only the friend icon and the official icon moves to 83 with the name at 112. Hide both and the name sits at 83. The hidden official icon still receives an x in every case, so its position does not go stale either.

The gaps deserve names because two of them are both 5 and mean different things: friend to official, and official to name. Meanwhile the friend icon is followed by 8 when the name comes next, which looks like a slip until the two cases have separate names. I declare five private constants, one per neighbouring pair, and keep the additions in the same left to right order so that float results do not shift.

I considered a running cursor that advances past each visible item, or a helper taking a width and a gap. Neither fits well. The gap after the friend icon depends on what follows it, and the class icon is measured with GetBaseWidth rather than width, so a uniform step would need exceptions. A helper would also read the width of items that take no space, which the current branches avoid, and I prefer to keep that. Plain conditionals state the rules with less machinery.

A test, if the display classes can be built outside the running app, which still has to be checked, should pin the name and official x for all four combinations of friend and official visibility, with and without a cup title. It should also pin the y of the name and official icon for each style. The opening comment needs a small update as well, since the constructor now picks more than an icon scale from the style.

@@ -1,7 +1,7 @@
 /*
  * Lays out one row of user status: cup-title icon, class icon, optional friend icon, optional
- * official icon, then the name. The constructor picks an icon scale from the style (1 for the
- * profile header, 0.88 otherwise), builds the children at fixed y offsets, then calls Layout.
+ * official icon, then the name. The constructor picks everything that depends on the style in one
+ * place (icon scale, name y, official icon y offset), builds the children, then calls Layout.
  * Update pushes the new ids, flags and name into the children, then recomputes x positions from
  * left to right. Each x depends on the width and visibility of the item before it, so the order of
  * those steps matters.
@@ -21,8 +21,18 @@
 			PROFILE_HEADER
 		}
 
-		private Style mStyle;
-		private float mIconResizedScale;
+		// Horizontal gaps between neighbouring items. The gap after the friend icon depends on
+		// whether the official icon or the name comes next.
+		private const float CUP_TO_CLASS_GAP = 3;
+		private const float CLASS_TO_FRIEND_GAP = 10;
+		private const float FRIEND_TO_OFFICIAL_GAP = 5;
+		private const float FRIEND_TO_NAME_GAP = 8;
+		private const float OFFICIAL_TO_NAME_GAP = 5;
+
+		// Everything that differs between the styles, chosen once in the constructor.
+		private readonly float mIconResizedScale;
+		private readonly float mNameY;
+		private readonly float mOfficialIconOffsetY;
 
 		private CellNameText mName_txt;
 		private pumpkin.display.MovieClip mFriendIcon_mc;
@@ -32,15 +42,17 @@
 
 		public UsernameStatusView(Style style = Style.CELL)
 		{
-			mStyle = style;
-
-			// Any style other than PROFILE_HEADER, CELL included, gets the 0.88 scale.
-			switch(mStyle) {
+			// Any style other than PROFILE_HEADER, CELL included, gets the cell settings.
+			switch(style) {
 			case Style.PROFILE_HEADER:
 				mIconResizedScale = 1;
+				mNameY = 6;
+				mOfficialIconOffsetY = 2;
 				break;
 			default:
 				mIconResizedScale = 0.88f;
+				mNameY = 7;
+				mOfficialIconOffsetY = 0.5f;
 				break;
 			}
 
@@ -84,15 +96,7 @@
 			mName_txt = new CellNameText(Screen.width, 38);
 			mAsset_mc.addChild(mName_txt);
 			Scale(mName_txt, mIconResizedScale);
-
-			switch(mStyle) {
-			case Style.CELL:
-				mName_txt.y = 7;
-				break;
-			default:
-				mName_txt.y = 6;
-				break;
-			}
+			mName_txt.y = mNameY;
 		}
 
 		private void AddOfficialIcon()
@@ -100,9 +104,9 @@
 			mOfficialIcon_mc = IconFactory.Official();
 			mAsset_mc.addChild(mOfficialIcon_mc);
 			Scale(mOfficialIcon_mc, mIconResizedScale);
-			// Moves the icon down by half of (1 - scale) of its height, plus 0.5 when scaled or 2
-			// at full size; for example, height 30 at 0.88 gives 1.8 + 0.5 = 2.3.
-			mOfficialIcon_mc.y = mOfficialIcon_mc.height * (1 - mIconResizedScale) * 0.5f + (mIconResizedScale != 1 ? 0.5f : 2);
+			// Moves the icon down by half of (1 - scale) of its height, plus the style's own
+			// offset; for example, height 30 in a cell gives 1.8 + 0.5 = 2.3.
+			mOfficialIcon_mc.y = mOfficialIcon_mc.height * (1 - mIconResizedScale) * 0.5f + mOfficialIconOffsetY;
 		}
 
 		private void AddFriendIcon()
@@ -131,29 +135,27 @@
 		{
 			// With no cup title, the class icon takes the cup icon's slot, leaving no gap;
 			// otherwise a cup at x 0 with width 40 puts the class icon at 43.
-			if(mCupIcon_mc.Id == CupTitleId.UNKNOWN) {
-				mClassIcon_mc.x = mCupIcon_mc.x;
-			}else {
-				mClassIcon_mc.x = mCupIcon_mc.x + mCupIcon_mc.width + 3;
-			}
+			mClassIcon_mc.x = mCupIcon_mc.Id == CupTitleId.UNKNOWN
+				? mCupIcon_mc.x
+				: mCupIcon_mc.x + mCupIcon_mc.width + CUP_TO_CLASS_GAP;
+
 			// Spacing uses GetBaseWidth rather than width for the class icon.
-			mFriendIcon_mc.x = mClassIcon_mc.x + mClassIcon_mc.GetBaseWidth() + 10;
+			mFriendIcon_mc.x = mClassIcon_mc.x + mClassIcon_mc.GetBaseWidth() + CLASS_TO_FRIEND_GAP;
+
+			// A hidden friend icon takes no space, so the official icon moves into its slot.
+			mOfficialIcon_mc.x = mFriendIcon_mc.visible
+				? mFriendIcon_mc.x + mFriendIcon_mc.width + FRIEND_TO_OFFICIAL_GAP
+				: mFriendIcon_mc.x;
 
 			// フレンドQR、公式が表示時と非表示時の名前座標
-			if(mFriendIcon_mc.visible) {
-				// The name sits 8 px past the friend icon and the official icon 5 px past it; when
-				// the friend icon is hidden, both start at its x instead.
-				mName_txt.x = mFriendIcon_mc.x + mFriendIcon_mc.width + 8;
-				mOfficialIcon_mc.x = mFriendIcon_mc.x + mFriendIcon_mc.width + 5;
+			// The name follows the last visible icon; with neither the official nor the friend
+			// icon shown, it takes the friend icon's slot.
+			if(mOfficialIcon_mc.visible) {
+				mName_txt.x = mOfficialIcon_mc.x + mOfficialIcon_mc.width + OFFICIAL_TO_NAME_GAP;
+			}else if(mFriendIcon_mc.visible) {
+				mName_txt.x = mFriendIcon_mc.x + mFriendIcon_mc.width + FRIEND_TO_NAME_GAP;
 			}else {
 				mName_txt.x = mFriendIcon_mc.x;
-				mOfficialIcon_mc.x = mFriendIcon_mc.x;
-			}
-
-			if(mOfficialIcon_mc.visible) {
-				// When the official icon is visible, this overrides the name position set above
-				// and places the name 5 px after the official icon.
-				mName_txt.x = mOfficialIcon_mc.x + mOfficialIcon_mc.width + 5;
 			}
 		}
 	}
